The legacy MV3 device state hands its WiFi and system settings to the editing panels, which write straight over the values that came from the device. After that, the state cannot say which settings an operator has altered. We want it to report, by driver parameter key, which WiFi and system values differ from those last loaded, so a caller can show what is about to be sent. A field that was unset and is now merely blank should not count as altered. The clock is never loaded, so leave it out. Loading and sending must otherwise behave as they do today.

The state object has one set of fields per group, and those fields do two jobs. LoadState fills them from the driver's dictionaries, and the editing panels then write into the very same fields. Once a panel has stored a new gateway or port, the value that came from the device is gone from this object, so it has nothing to compare with and no way to say what was altered.

The loaded text does survive for a while in AlarmServerParameters and SystemParameters, which makes it tempting to compare against the driver directly. I know that the driver copies the state back into those same dictionaries when it prepares to send, for instance the WIFI, GW and WFPORT entries. From that moment the dictionaries mirror the edits and a comparison would find nothing, whether or not the send succeeds. An answer that depends on when it is asked is a poor basis for a confirmation screen, so I want a baseline that belongs to the state itself.

I therefore keep two private objects, _loadedAlarmServerSettings and _loadedSystemSettings, of the same types as the public groups. The panels never get hold of them. GetChangedParameters compares the public groups with these and returns the keys that differ. A plain yes or no from the Equals override on the WiFi settings would be cheaper, but it could not tell an operator which setting is about to change, and that is the useful part.

The obvious way to fill the baseline is to copy the public fields at the end of LoadState. That goes wrong with optional keys. When a key is absent the loader skips its assignment, so the public field keeps whatever it held before, which may be an operator's edit. Copying afterwards would take that edit for a loaded value, and the change would drop out of the report although the device never supplied it.

Instead I give both private loaders a target parameter and run each of them twice, first on the public group and then on the baseline. The same ContainsKey checks and the same conversions apply to both, so the two sides cannot drift apart in how they read a value. If GW is missing, the baseline gateway stays as it was, and an edited gateway is still reported after a reload. If GW is present, both sides take the driver's value and the gateway is no longer listed, which is right because the reload has overwritten the edit.

A normal case shows the difference. Say AlarmServerParameters holds WFPORT as "1600" and SystemParameters holds AUDIOLEVEL as "3", and an operator changes the port to 1700. Under the present lines WifiPort is simply 1700 and the object has no memory of 1600. With the baseline in place, WifiPort is 1700, the kept port is 1600, AudioLevel is "3" on both sides, and GetChangedParameters returns a list holding only "WFPORT". Setting the port back to 1600 empties the list again, since the comparison works on values and does not count writes.

The second case concerns blank text. The string fields of the WiFi group start as null, and a device that reports no GW leaves Gateway null. I know that the WiFi panel stores the text box's Text into Gateway, and a text box with nothing in it gives an empty string, not null. A strict comparison would then list "GW" for an operator who only opened the panel and accepted it. AddIfTextChanged returns early when both values are null or empty, so this case reports nothing. Clearing a gateway that did have a value is still listed, because only one side is empty then.

I leave the existing Equals on the WiFi settings out of this. Treating null and empty as equal there would alter results for anyone comparing two instances today, and its hash code would have to follow. The looser rule belongs to the question of what an operator altered, so it lives in the helper, with a comment giving the reason.

WIFI needs no such care. The loader turns the text into a boolean with a comparison that ignores case, so "YES" and "yes" both give true, and the report compares booleans. A device that spells the word in capitals is therefore not reported as altered merely because the driver writes it back in lower case.

The reported names are the driver's keys and not the field names, because the keys are what the dictionaries and the send code already use. The order follows the loaders: WIFI, WFIP1, WFIP2, GW, WFPORT, then AUDIOLEVEL, VIDSTD and DLREGION. A fixed order makes the result easy to display and to assert on. Each call builds a fresh List, so a caller may keep or modify it without affecting the state.

The clock stays out. LoadState calls a WiFi loader and a system loader and nothing for TimeSettings, so there is no device value to measure against, and listing it would mean inventing both a baseline and a key. The summary on GetChangedParameters says so, because a caller building a confirmation screen might otherwise expect to find it there.

Two moments in the life of the object deserve a clear rule. Before the first load the baseline holds the defaults, so a state built without a driver reports anything set away from them and does not fail on a missing baseline. After a send the list stays as it is until LoadState runs again. The state does not know whether the device accepted anything, and since the driver has by then written the values into its dictionaries, a further load takes them over as the new baseline. The summary records both points.

A failing load keeps its present outcome for the public fields. Convert.ToInt32 still throws FormatException on a non-numeric WFPORT, and it does so in the first pass, with the earlier WiFi fields already set and the system group untouched. The baseline has not been read at that point, so the report compares with the previous load. I accept that, because the exception already tells the caller that the state is not properly loaded. Reading the baseline first would leave the public fields in a different condition after a failure than they are in today. The second pass costs only a few more dictionary lookups, which are probably plain in-memory reads.

Tests should pin down an empty list straight after loading, a single edited port giving just "WFPORT", and edits in both groups coming back in loader order. They should cover a null gateway turned into empty text giving nothing, and a real gateway cleared giving "GW". The most valuable one edits a gateway the driver never reported, calls LoadState again and expects "GW" to be listed still, since a simple copy of the public fields would fail exactly there. A last one changes only DeviceDateTime and expects an empty list.

@@ -3,10 +3,12 @@
  * parameters. The editing panels read and write these groups directly. LoadState fills the WiFi
  * and system groups from the keyed parameter dictionaries of the LegacyMv3DriverHttp passed to the
  * constructor; the clock is not loaded here. Each key is optional, and a missing key leaves the
- * existing field value. Both settings classes compare by value and hash the same fields they
- * compare.
+ * existing field value. LoadState also reads the same keys into private copies, and
+ * GetChangedParameters lists the keys whose current value differs from those copies. Both
+ * settings classes compare by value and hash the same fields they compare.
  */
 using System;
+using System.Collections.Generic;
 using FenvoBex.Hal;
 
 namespace FenvoBex.Hal.Vendors.GE
@@ -27,6 +29,11 @@
         public DateTimeSettings TimeSettings = new DateTimeSettings();
         public SystemSettings SystemSettings = new SystemSettings();
 
+        // Values last read by LoadState, kept apart from the groups the panels write to. A key that
+        // was never read keeps its default value here.
+        private readonly StateAlarmServerSettings _loadedAlarmServerSettings = new StateAlarmServerSettings();
+        private readonly SystemSettings _loadedSystemSettings = new SystemSettings();
+
         public LegacyMv3StateDevice()
         {
 
@@ -38,6 +45,37 @@
         }
 
         /// <summary>
+        /// Lists the driver keys whose WiFi or system value differs from the one LoadState last
+        /// read, in the order LoadState reads them. The list is empty when nothing differs. Before
+        /// the first load the comparison is with the default values. The clock is never listed,
+        /// because it is not loaded. Sending the settings does not clear the list; the next
+        /// LoadState does, for the keys it finds.
+        /// </summary>
+        public List<string> GetChangedParameters()
+        {
+            var changed = new List<string>();
+            StateAlarmServerSettings.AddChangedParameters(_loadedAlarmServerSettings, changed);
+            AddIfTextChanged(changed, "AUDIOLEVEL", SystemSettings.AudioLevel, _loadedSystemSettings.AudioLevel);
+            AddIfTextChanged(changed, "VIDSTD", SystemSettings.VideoStandard, _loadedSystemSettings.VideoStandard);
+            AddIfTextChanged(changed, "DLREGION", SystemSettings.DaylightRegion, _loadedSystemSettings.DaylightRegion);
+            return changed;
+        }
+
+        internal static void AddIfTextChanged(List<string> changed, string key, string current, string loaded)
+        {
+            // A panel stores the text of an untouched, blank text box as an empty string where the
+            // loaded value was null. That is not a change.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return;
+            }
+            if (current != loaded)
+            {
+                changed.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Returns the flag of the instance passed in, not of this one.
         /// </summary>
         public bool ShouldRebootDevice(LegacyMv3StateDevice deviceState)
@@ -47,52 +85,57 @@
 
         public void LoadState()
         {
-            LoadConfigDataWifi();
-            LoadConfigDataSystem();
-        }
-
-        private void LoadConfigDataWifi()
+            LoadConfigDataWifi(StateAlarmServerSettings);
+            LoadConfigDataSystem(SystemSettings);
+
+            // Read the same keys into the private copies. A missing key leaves the copy alone too,
+            // so an edit to a value the device never reported is still listed after a reload.
+            LoadConfigDataWifi(_loadedAlarmServerSettings);
+            LoadConfigDataSystem(_loadedSystemSettings);
+        }
+
+        private void LoadConfigDataWifi(StateAlarmServerSettings target)
         {
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("WIFI"))
             {
                 string wifiEnable = LegacyMv3DriverHttp.AlarmServerParameters["WIFI"];
                 // Case-insensitive match: YES or Yes give true, and any other text gives false.
-                StateAlarmServerSettings.WifiEnable = string.Compare(wifiEnable, "yes", true) == 0 ? true : false;
+                target.WifiEnable = string.Compare(wifiEnable, "yes", true) == 0 ? true : false;
             }
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("WFIP1"))
             {
-                StateAlarmServerSettings.WifiServer1 = LegacyMv3DriverHttp.AlarmServerParameters["WFIP1"];
+                target.WifiServer1 = LegacyMv3DriverHttp.AlarmServerParameters["WFIP1"];
             }
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("WFIP2"))
             {
-                StateAlarmServerSettings.WifiServer2 = LegacyMv3DriverHttp.AlarmServerParameters["WFIP2"];
+                target.WifiServer2 = LegacyMv3DriverHttp.AlarmServerParameters["WFIP2"];
             }
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("GW"))
             {
-                StateAlarmServerSettings.Gateway = LegacyMv3DriverHttp.AlarmServerParameters["GW"];
+                target.Gateway = LegacyMv3DriverHttp.AlarmServerParameters["GW"];
             }
             if (LegacyMv3DriverHttp.AlarmServerParameters.ContainsKey("WFPORT"))
             {
                 // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for a
                 // null value.
-                StateAlarmServerSettings.WifiPort = Convert.ToInt32(LegacyMv3DriverHttp.AlarmServerParameters["WFPORT"]);
-            }
-
-        }
-
-        private void LoadConfigDataSystem()
+                target.WifiPort = Convert.ToInt32(LegacyMv3DriverHttp.AlarmServerParameters["WFPORT"]);
+            }
+
+        }
+
+        private void LoadConfigDataSystem(SystemSettings target)
         {
             if (LegacyMv3DriverHttp.SystemParameters.ContainsKey("AUDIOLEVEL"))
             {
-                SystemSettings.AudioLevel = LegacyMv3DriverHttp.SystemParameters["AUDIOLEVEL"];
+                target.AudioLevel = LegacyMv3DriverHttp.SystemParameters["AUDIOLEVEL"];
             }
             if (LegacyMv3DriverHttp.SystemParameters.ContainsKey("VIDSTD"))
             {
-                SystemSettings.VideoStandard = LegacyMv3DriverHttp.SystemParameters["VIDSTD"];
+                target.VideoStandard = LegacyMv3DriverHttp.SystemParameters["VIDSTD"];
             }
             if (LegacyMv3DriverHttp.SystemParameters.ContainsKey("DLREGION"))
             {
-                SystemSettings.DaylightRegion = LegacyMv3DriverHttp.SystemParameters["DLREGION"];
+                target.DaylightRegion = LegacyMv3DriverHttp.SystemParameters["DLREGION"];
             }
         }
 
@@ -135,6 +178,25 @@
         public string Gateway = null;
         public int WifiPort = 0;
 
+        /// <summary>
+        /// Adds the driver key of each field that differs from the loaded settings. Unlike Equals,
+        /// it treats null and empty text as the same value.
+        /// </summary>
+        internal void AddChangedParameters(StateAlarmServerSettings loaded, List<string> changed)
+        {
+            if (WifiEnable != loaded.WifiEnable)
+            {
+                changed.Add("WIFI");
+            }
+            LegacyMv3StateDevice.AddIfTextChanged(changed, "WFIP1", WifiServer1, loaded.WifiServer1);
+            LegacyMv3StateDevice.AddIfTextChanged(changed, "WFIP2", WifiServer2, loaded.WifiServer2);
+            LegacyMv3StateDevice.AddIfTextChanged(changed, "GW", Gateway, loaded.Gateway);
+            if (WifiPort != loaded.WifiPort)
+            {
+                changed.Add("WFPORT");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
